The coins paid for clearing a new level are fixed in code: 200 normally, 900 and 580 for the first two clears of a game type during the tutorial. The same figures are repeated for all three game types, so trying another amount means a code change in three places that must agree. Please make the normal reward and the tutorial rewards adjustable on the popup in the Unity Inspector, including how many early clears get a tutorial reward. Popups nobody has adjusted must pay and look as they do now. The coin achievement keeps its own fixed amount.

The reward for a new clear is chosen inside OnShowPopup, once for each game type. Each of the three branches sets iCoin to 200, then, if bNewTuto is on, looks at that type's entry in iGameLevel and overwrites iCoin with 900 when the entry is 0 or 500+80 when it is 1. The branches differ only in the index, 0, 1 or 2. The rule is therefore one rule written three times, and every number in it is a literal.

That makes these amounts awkward to tune. They are balance figures, the sort of thing one wants to try out on the popup and not in source. Whoever changes 900 to 800 today has to find it three times, and if one branch is missed the code still compiles and one game type quietly pays differently from the other two.

There is a second coupling that is easier to overlook. Right after the reward is chosen, each branch tests whether the count is below 2 and bNewTuto is on, and if so hides the rewarded button. That 2 is really the number of tutorial rewards, stated separately from the two comparisons that hand them out. If I made only the amounts adjustable and left the 2 alone, a third tutorial reward would be paid with the rewarded button still on offer, and a single one would leave the button hidden on a clear that pays the normal amount.

So I want two settings on the popup: the normal reward, and a list of tutorial rewards in the order they are paid. The list's length then answers the question the literal 2 answers now. I name them iBaseCoin and iTutoCoin to sit with iCoin, and make them public fields because that is how this class already exposes what it wants set in the Inspector, gCoinEff being the nearest neighbour.

A tempting alternative is to replace the literals with constants. It would cure the repetition, but every new amount would still need a build of the code, which is the main complaint. Another is a separate set of amounts for each game type. The three branches pay identical amounts today, so that would introduce nine figures to keep in step where three suffice, and nothing in these lines suggests the types are meant to differ. If they ever should, the choice will by then live in one method, which is a good place to add it.

The choice itself goes into two small methods next to ShowHand. IsTutoCoin answers whether a tutorial reward applies for a given cleared count, and PickCoin returns the amount. I keep them apart because the branches need both answers: the amount for iCoin, and the yes or no for the rewarded button. With both resting on the same test, the button and the amount cannot disagree, whatever length the list has.

ShowHand needs a little care. The present code starts that coroutine whenever it grants a tutorial reward and not otherwise. All it does is wait three seconds, so it has no visible effect at the moment, but it looks like a hook for a pointing hand and I have no reason to drop it. PickCoin starts it under the same condition, and its comment says so, since a method that returns a number is not where one expects a coroutine to begin.

Take a player in the tutorial whose count for the KGO branch is 1. Today iCoin becomes 200, the second comparison matches and turns it into 580, and since 1 is below 2 the rewarded button is hidden. With the default list of 900 and 580, IsTutoCoin finds 1 below a length of 2, PickCoin returns the entry at index 1, which is 580, and the button is hidden through the same test. With a count of 2, both versions give 200 and go to the else path. With bNewTuto off and a count of 0, both give 200 as well.

Now suppose someone sets the base to 250 and the list to 900, 580 and 400. At a count of 2 in the tutorial, the present lines can only produce 200 with the rewarded button left alone. The new ones pay 400 and hide the button, and from a count of 3 they pay 250. That is the behaviour I would expect from reading the settings, with no further code to adjust.

Timing matters in one respect: the count has to be read before the clear raises it, or the first tutorial reward would never be paid. The existing comment in the RTM branch makes that point, and I keep it. Both calls sit exactly where the old comparisons sat, so they see the same value, and each takes the count as an argument, which leaves the methods unaware of which game type is being played.

Popups already placed in scenes or prefabs are the main compatibility concern. Unity uses a field's initializer when the serialized object holds no value for it, so existing popups come up with 200 and with 900 and 580 without anyone touching them. Once a scene or prefab is saved with these values, the saved ones win, and later changes to the initializers will not reach it. If the popup is placed separately in several scenes, which is probable, each placement carries its own amounts. The rewarded ad code finds this popup and calls its GetRewarded method, and that call needs nothing new from it.

An empty list is legal and simply means every clear pays the base reward, tutorial or not. It also means the rewarded button is no longer hidden for the early clears. That button is no use while bNewTuto is on, since TouchRewarded returns early then, and this has to be weighed before someone ships a shorter list. I do not clamp the amounts either. A negative figure would be a plain mistake in the settings, and silently turning it into zero would only make it harder to notice.

The coin achievement is the one neighbouring figure I leave alone on purpose. It is reported with a fixed 200 even when 900 or 580 is paid, so it already does not follow the payout, and it probably feeds progress that players have accumulated. Tying it to iBaseCoin would let a balance tweak change how fast achievements fill up. Because the equal numbers invite the assumption that they are linked, I say in the comment on the new field that they are not.

A test should pin down the defaults first: for each game type with bNewTuto on, counts 0, 1 and 2 give 900, 580 and 200, with the rewarded button hidden for the first two only, and with bNewTuto off a count of 0 gives 200. After that, a three-entry list should pay its third entry at a count of 2 and keep the button hidden there, and an empty list should pay the base amount at a count of 0. Running the same cases over all three types is worthwhile, since a wrong index in one branch is the likeliest slip.

@@ -31,6 +31,19 @@
         int iCoin;
         int iMulti;
 
+        /// <summary>
+        /// Reward for a newly cleared level when no tutorial reward applies. The coin achievement
+        /// is not tied to this; it is always reported with its own fixed 200.
+        /// </summary>
+        public int iBaseCoin = 200;
+
+        /// <summary>
+        /// Rewards for the first clears of each game type while bNewTuto is on, in the order they
+        /// are paid. The length decides how many clears get one and also how long the rewarded
+        /// button stays hidden; an empty list pays iBaseCoin from the first clear.
+        /// </summary>
+        public int[] iTutoCoin = { 900, 580 };
+
         public GameObject[] gCoinEff;
 
         /// <summary>
@@ -102,29 +115,14 @@
                             gAdBtn[0].SetActive(false);
                         }
 
-                        // Base reward is 200; with bNewTuto, the first two clears of the type pay
-                        // 900 and 580 instead. Which one applies is judged on the count before it
-                        // is raised below.
-                        iCoin = 200;
-
-                        if (ELNOVO.Global.GLOBAL.bNewTuto)
-                        {
-                            if (ELNOVO.Global.GLOBAL.iGameLevel[0] == 0)
-                            {
-                                Timing.RunCoroutine(ShowHand());
-                                iCoin = 900;
-                            }
-                            else if (ELNOVO.Global.GLOBAL.iGameLevel[0] == 1)
-                            {
-                                Timing.RunCoroutine(ShowHand());
-                                iCoin = 500+80;
-                            }
-                        }
-
-                        // During the tutorial's first two clears, the rewarded button is hidden
-                        // and its label is left unset; otherwise the label shows triple the
-                        // reward, e.g. 200 gives +600.
-                        if (ELNOVO.Global.GLOBAL.iGameLevel[0] < 2 && ELNOVO.Global.GLOBAL.bNewTuto)
+                        // Base reward, or a tutorial reward for the first clears of the type.
+                        // Which one applies is judged on the count before it is raised below.
+                        iCoin = PickCoin(ELNOVO.Global.GLOBAL.iGameLevel[0]);
+
+                        // While a tutorial reward applies, the rewarded button is hidden and its
+                        // label is left unset; otherwise the label shows triple the reward, e.g.
+                        // 200 gives +600.
+                        if (IsTutoCoin(ELNOVO.Global.GLOBAL.iGameLevel[0]))
                         {
                             gRewardedAdBtn[0].SetActive(false);
                         }
@@ -161,23 +159,9 @@
                             gAdBtn[1].SetActive(false);
                         }
 
-                        iCoin = 200;
-
-                        if (ELNOVO.Global.GLOBAL.bNewTuto)
-                        {
-                            if (ELNOVO.Global.GLOBAL.iGameLevel[1] == 0)
-                            {
-                                Timing.RunCoroutine(ShowHand());
-                                iCoin = 900;
-                            }
-                            else if (ELNOVO.Global.GLOBAL.iGameLevel[1] == 1)
-                            {
-                                Timing.RunCoroutine(ShowHand());
-                                iCoin = 500+80;
-                            }
-                        }
-
-                        if (ELNOVO.Global.GLOBAL.iGameLevel[1] < 2 && ELNOVO.Global.GLOBAL.bNewTuto)
+                        iCoin = PickCoin(ELNOVO.Global.GLOBAL.iGameLevel[1]);
+
+                        if (IsTutoCoin(ELNOVO.Global.GLOBAL.iGameLevel[1]))
                         {
                             gRewardedAdBtn[1].SetActive(false);
                         }
@@ -209,23 +193,9 @@
                             gAdBtn[1].SetActive(false);
                         }
 
-                        iCoin = 200;
-
-                        if (ELNOVO.Global.GLOBAL.bNewTuto)
-                        {
-                            if (ELNOVO.Global.GLOBAL.iGameLevel[2] == 0)
-                            {
-                                Timing.RunCoroutine(ShowHand());
-                                iCoin = 900;
-                            }
-                            else if (ELNOVO.Global.GLOBAL.iGameLevel[2] == 1)
-                            {
-                                Timing.RunCoroutine(ShowHand());
-                                iCoin = 500+80;
-                            }
-                        }
-
-                        if (ELNOVO.Global.GLOBAL.iGameLevel[2] < 2 && ELNOVO.Global.GLOBAL.bNewTuto)
+                        iCoin = PickCoin(ELNOVO.Global.GLOBAL.iGameLevel[2]);
+
+                        if (IsTutoCoin(ELNOVO.Global.GLOBAL.iGameLevel[2]))
                         {
                             gRewardedAdBtn[1].SetActive(false);
                         }
@@ -253,6 +223,31 @@
             Debug.Log("GLOBAL.iGameLevel[(int) DEFINE.GAMETYPE.RTM] : " + ELNOVO.Global.GLOBAL.iGameLevel[(int)ELNOVO.Global.DEFINE.GAMETYPE.RTM]);
             // Runs after the cleared count is raised but before any coins are credited.
             DataMgr.Inst.ClearGame();
+        }
+
+        /// <summary>
+        /// True when a clear made at this cleared count earns an entry of iTutoCoin. Pass the count
+        /// from before the clear is added.
+        /// </summary>
+        bool IsTutoCoin(int iCleared)
+        {
+            return ELNOVO.Global.GLOBAL.bNewTuto && iCleared < iTutoCoin.Length;
+        }
+
+        /// <summary>
+        /// Returns the reward for a new clear made at this cleared count, and starts ShowHand when
+        /// it is a tutorial reward. E.g. with the default amounts, counts 0, 1 and 2 give 900, 580
+        /// and 200 during the tutorial.
+        /// </summary>
+        int PickCoin(int iCleared)
+        {
+            if (IsTutoCoin(iCleared))
+            {
+                Timing.RunCoroutine(ShowHand());
+                return iTutoCoin[iCleared];
+            }
+
+            return iBaseCoin;
         }
 
         private IEnumerator<float> ShowHand()
